The club-game accounting filter, with its currency choice, serves as a base for more specific report filters, but it gives them little to build on. A derived report that needs a richer accounting transport, or one more field in the editor, has to restate the whole transport construction and the whole editor order, including the currency and period entries it does not want to change. Let a derived filter supply just its own transport and its own additional editor entries, shown between the currency and the period. Filters that ask for neither must behave exactly as they do today.

The filter fixes two things that a derived report may want to vary. GetTransport creates a TAccountingFilter directly, runs InitFilter on it and returns it. GetOrderProperties returns a literal two-element array, "Wallet" then "ReportPeriodWithTime". Both methods can be overridden, but only as a whole, so a derived class that wants a small difference takes over everything the method does.

That need is real in the program: ClansGamesBalanceReportFilter derives from this class and overrides GetTransport, InitFilter and GetOrderProperties. Its GetTransport also calls InitFilter on a filter, so it repeats the create, fill, return sequence that already stands here. I infer that it does so mainly to create a different transport type, which still has to be checked. Either way, the next filter of this sort would have to copy the same sequence, along with the names of two editor entries that belong to this class.

For the transport, I separate the choice of object from the sequence around it. A protected virtual CreateTransport returns a new TAccountingFilter by default, and GetTransport uses whatever it returns. The return type is TAccountingFilter rather than TBaseFilter or object, because InitFilter casts its argument with `as TAccountingFilter` and fails on the following statement when the cast yields null. With the narrower return type, the compiler rejects an override that hands back an unrelated transport. The comment above the cast should say that derived transports are welcome and that direct callers of InitFilter still carry the obligation themselves.

For the editor order, a protected virtual GetExtraOrderProperties returns an empty array by default, and GetOrderProperties places its result between the currency and the period. I prefer this to having derived classes call the base method and splice their names into the returned array, since that makes each of them depend on the positions of entries it does not own. The middle is the sensible slot: the currency stays first and the period stays last, so the order described in the header remains true. A filter that wants some other arrangement can still override GetOrderProperties outright.

I considered a third hook for filling extra transport fields and decided against it. InitFilter is already a protected override that a derived class can extend by calling the base and then setting its own fields, and ClansGamesBalanceReportFilter already calls base.InitFilter. A second route to the same result would only raise the question of which one to use. I also leave out any settable option for the extra entries: which properties a filter has is fixed by its class, so a method states it well enough and the filter gains no new state.

Two inputs show the effect. For a filter that overrides neither hook, GetOrderProperties gives { "Wallet", "ReportPeriodWithTime" } under the present lines and the same two strings in the same order under the new ones, and GetTransport still returns a plain TAccountingFilter. For a derived filter with an additional property called "Game", the present method, if inherited, still gives only the two fixed names. Under the new lines, returning { "Game" } from the hook gives { "Wallet", "Game", "ReportPeriodWithTime" }.

Existing overrides keep working. GetTransport and GetOrderProperties keep their signatures and stay overridable, so a class that replaces them simply never reaches the new hooks through them. The contract for an extra-entries override is an empty array when there is nothing to add; a null there would make AddRange throw, and I state the empty-array rule in the comment instead of tolerating null quietly. Building the list needs System.Collections.Generic, which is the only new import.

A test should pin the default order exactly, then use a small derived filter with one and with two extra names to check that they land between the fixed entries in the order given. A second derived filter should return its own TAccountingFilter subclass from CreateTransport, and the test should confirm that GetTransport returns that very instance after InitFilter has run on it. The default case should assert that the returned object's type is exactly TAccountingFilter.

@@ -1,10 +1,14 @@
 /*
  * Accounting filter with a single-currency choice, whose selector attribute limits the options to
- * accountable wallets of club games. GetTransport builds a TAccountingFilter and InitFilter writes
- * the chosen wallet into it before the base class adds its own fields. Unlike the wallet period
- * filter, the currency comes before the period in the editor order.
+ * accountable wallets of club games. GetTransport takes a TAccountingFilter from CreateTransport
+ * and InitFilter writes the chosen wallet into it before the base class adds its own fields. Unlike
+ * the wallet period filter, the currency comes before the period in the editor order.
+ *
+ * Derived filters can override CreateTransport to send a richer transport, and
+ * GetExtraOrderProperties to show their own properties between the currency and the period.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -45,15 +49,22 @@
             }
         }
 
+        // Creates the empty transport that GetTransport fills. A derived filter may return its own
+        // subclass of TAccountingFilter and set the additional fields in InitFilter.
+        protected virtual TAccountingFilter CreateTransport() {
+            return new TAccountingFilter();
+        }
+
         public override object GetTransport() {
-            TAccountingFilter filter = new TAccountingFilter();
+            TAccountingFilter filter = CreateTransport();
             InitFilter(filter);
             return filter;
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter) {
-            // A transport of any other type makes this null and the next line throws, so callers
-            // must pass a TAccountingFilter, as GetTransport does.
+            // A transport that is neither a TAccountingFilter nor derived from it makes this null
+            // and the next line throws. The return type of CreateTransport ensures the right type
+            // for GetTransport; any other caller must take care of it itself.
             TAccountingFilter filter = baseFilter as TAccountingFilter;
             // The selector itself, not a list of ids, goes to TLConverter.PrepareSelected,
             // matching the single-choice selector.
@@ -62,7 +73,18 @@
         }
 
         public override string[] GetOrderProperties() {
-            return new string[] { "Wallet", "ReportPeriodWithTime" };
+            List<string> order = new List<string>();
+            order.Add("Wallet");
+            order.AddRange(GetExtraOrderProperties());
+            order.Add("ReportPeriodWithTime");
+            return order.ToArray();
+        }
+
+        // Names of the properties that a derived filter adds to the editor, in display order.
+        // They are placed after the currency and before the period. Return an empty array, not
+        // null, when there is nothing to add.
+        protected virtual string[] GetExtraOrderProperties() {
+            return new string[0];
         }
     }
 }
